Preparing the database is the slow part of the ODBC tests. The stored function test connects to the server twice before it generates anything: once to rebuild table "P", and again straight away to create its function. Its setup should need only one connection, with the same table, function and result. ODBC tests that need only the table should keep working as they are.

OdbcTableP opens an OdbcConnection, sends one batch that drops, creates and fills "P", closes the connection and returns only the connect string. A test that needs anything else in the database therefore has to connect again. The stored function test does just that: right after OdbcTableP returns, it builds a second OdbcConnection from the same string, opens it, creates a command and sends a single create or replace function statement. Opening a connection means a network connect, a login and driver setup, which is probably far more work than that one short statement. Unless the driver manager happens to pool connections, the test pays that price twice in a row for no benefit.

The cause is that the helper keeps its connection to itself, so that is where I want to fix it. I will let OdbcTableP take further statements and run them on the connection it already has open, after "P" is filled. Returning the open connection instead would change what the method gives back and make every caller responsible for closing it. Putting the function into the table's own batch would create it for tests that never call it. A params array keeps a plain OdbcTableP() call valid in source and still returns the connect string.

Order matters, because the function body selects from "P" and the server may check that body when the function is created. Each extra statement goes out through its own ExecuteNonQuery after the table batch has completed, so the table already exists at that point, just as it does today. I reuse the same command object and only change its CommandText. A failing statement still throws out of the setup, and the using block still closes the connection.

Take the two kinds of call. OdbcTableP() with no arguments opens one connection and runs one command today; afterwards the array is empty, the loop does nothing, and the count is the same. For the stored function test, setup today opens two connections and runs two commands. Afterwards it opens one connection and runs the same two commands with the same SQL text. The rows are still a 1, b 2 and c 3, and the function still selects names with "Qty" >= q, so the call with 2 should still yield b and c.

The comment above the helper has to mention the extra statements, and the note about create or replace moves along with the SQL. I don't see a need for a new test: the stored function test already pins this down, since on a database that does not hold the function yet it can only get its rows if the function was created through the helper and reads the rebuilt table. The saving is one connection per run of that test, and any later ODBC test that needs its own database objects can avoid the second connection too.

@@ -218,8 +218,9 @@
 
         // The ODBC tests run against the PostgreSQL server that .ci/run starts (unixODBC and its
         // PostgreSQL driver); C1_TEST_ODBC may point them at another ODBC data source. Makes the
-        // table "P" (a 1, b 2, c 3) and returns the connect string.
-        internal static string OdbcTableP()
+        // table "P" (a 1, b 2, c 3), then runs the given statements in their order on the same
+        // connection, and returns the connect string.
+        internal static string OdbcTableP(params string[] statements)
         {
             // The environment variable replaces the default connect string when it is set.
             string connect = Environment.GetEnvironmentVariable("C1_TEST_ODBC")
@@ -233,6 +234,14 @@
                 // to lower case.
                 cmd.CommandText = "drop table if exists \"P\"; create table \"P\"(\"Name\" text, \"Qty\" int); insert into \"P\" values('a',1), ('b',2), ('c',3);";
                 cmd.ExecuteNonQuery();
+                // Whatever else a test needs is made here, which spares it a second connection.
+                // Each statement is sent by itself, after the table is complete, so it may use
+                // "P".
+                foreach (string statement in statements)
+                {
+                    cmd.CommandText = statement;
+                    cmd.ExecuteNonQuery();
+                }
             }
             return connect;
         }
@@ -277,16 +286,10 @@
         [Fact]
         public void OdbcQueryTakesATimeoutAndCallsAStoredFunction()
         {
-            string connect = OdbcTableP();
-            using (var c = new OdbcConnection(connect))
-            {
-                c.Open();
-                var cmd = c.CreateCommand();
-                // Create or replace keeps reruns repeatable; the function returns the names with
-                // Qty >= q, sorted.
-                cmd.CommandText = "create or replace function \"PFrom\"(q int) returns table(\"Name\" text) language sql as 'select \"Name\" from \"P\" where \"Qty\" >= q order by \"Name\"'";
-                cmd.ExecuteNonQuery();
-            }
+            // Create or replace keeps reruns repeatable; the function returns the names with
+            // Qty >= q, sorted.
+            string connect = OdbcTableP(
+                "create or replace function \"PFrom\"(q int) returns table(\"Name\" text) language sql as 'select \"Name\" from \"P\" where \"Qty\" >= q order by \"Name\"'");
             C1.FenleVel.DataBinding.DataSet ds;
             // Uses the ODBC call escape syntax with one positional parameter, here 2.
             var doc = OdbcDocument(connect, "{call \"PFrom\"(?)}", 2, out ds);
